The voice service tests claim more than they prove. A reading that names its own engine is checked only under settings that point at a SAPI voice, so the test would pass even if the settings won and that voice spoke. An auto reading is checked only for silence, which a service that never speaks auto readings would also satisfy. All the engine rules sit in one test, so the first failure hides the rest. Each rule should stand as its own case and fail when its rule is broken. Every existing check must stay.

TheReadingsVoiceChoosesTheEngine makes four claims in one body. A reading that carries its own engine sounds although the settings name a SAPI voice, an auto reading under HitAi settings is empty, a caption-mode reading under the SAPI settings is empty, and a symbol gives sound. The outcomes are right, but two of them say less than the comments beside them.

The first is the weakest. Its comment concludes that the reading's own engine decides over the settings, yet the assertion only asks for a stream longer than zero. The settings in force name a SAPI voice, and the SAPI engine presumably can speak too. If the service ignored the reading's engine and followed the settings, the stream could still be longer than zero and the test would stay green. It shows that something spoke, not which engine did.

Service() already holds the means to tell them apart. Its third engine slot is filled by NullVoiceSynth, and the existing assertion on the auto reading shows that HitAi settings lead to an empty stream. If a reading naming its own engine is synthesised under those settings, sound cannot come from the engine the settings name. Take the はい reading with EngineType.HitachiV4: under the present SAPI settings either engine could satisfy Length > 0, whereas under the silent settings a service that follows the settings returns length 0 and the assertion fails.

The auto reading has the opposite gap. The only expectation is Assert.Equal(0, ...) under HitAi settings. A service that returned an empty stream for every auto reading would give 0 there and pass, although it would be badly broken. The missing half is the same reading under the settings the provider starts with, where it should be heard. With both halves, 0 in the silent case means the settings chose the silent engine, because the reading is known to speak otherwise.

I go one step further there and synthesise the auto reading a third time, back under the starting settings, on the same service. Sound, silence, sound shows that the engine is chosen for each call and that a silent choice does not stick. This relies on OverrideMsSetting handing back new settings instead of altering the ones it is called on. That is probably so, since the present test chains a second override on ms and then goes on using ms as the SAPI settings, but it is worth confirming on the first run.

I also expect the starting settings to lead to an engine that speaks in the test setup. The symbol check already gets sound from provider.Current(), which makes that likely. I compare only against zero and do not ask that the first and third streams be equally long, because nothing here promises that synthesis is repeatable to the byte, and the rule under test is about the choice of engine, not the length of the speech.

Splitting the claims into four tests follows from the same concern. In one body the first failing assertion ends the run, so a fault in the named-engine rule would hide whatever had happened to the auto, caption-mode and symbol rules. I considered a single theory with one row per case, but its public method would need an engine parameter, and the enum may not be accessible enough for that. The cases also differ in kind, as some need two or three calls on one service. Separate facts read better and let each name state its rule. The existing test name stays on the rule it describes.

Caption-mode readings keep their check under the SAPI settings unchanged. Silence alone is again easy to satisfy, so I follow it with a reading that names its own engine, on the same service and under the same settings, and expect sound. That shows that the service can still speak after a caption-mode reading and that the silence belongs to the reading. The symbol check moves to its own test as it stands, still with the provider's starting settings.

The first test has a smaller relative of the same flaw. It runs Assert.All over the readings whose Read text is not empty, and Assert.All passes on an empty collection. The count of seven does not help, because it counts all readings, including any without text. If every Read came back empty, the duration check would quietly test nothing. Collecting the voiced readings first and requiring at least one closes that. I do not fix their exact number, since the total and the two-second pause already pin the shape of the note.

The shared pieces stay small: one segment, one name for the silent engine, and a short method for the reading that names its engine, since two tests now use it. The name matters most, because SilentEngine says why the settings are chosen where a bare HitAi would not. These members are private, so they settle no question of accessibility for the types they mention. The comment in Service() gains a sentence, so that nobody later puts a speaking engine in that slot without noticing that these tests depend on its silence. The summary at the top also needs mending, as it speaks of only one other test.

Service() keeps its signature and what it builds. The audio saving and narration order tests both call it and deconstruct its result, so they go on getting the same pair. The new Assert.True calls that run one reading under several settings carry a short message naming the settings in force, because a bare true-or-false failure would not say which case broke.

@@ -3,8 +3,8 @@
  * and checks what it makes of single readings. Service() takes the settings provider, the
  * Microsoft synth and the dictionary from VoiceSettingsTests.Provider, so the Hitachi synth and
  * its source generator share that one dictionary. One test synthesises every reading of a split
- * note in turn and carries the settings forward after each reading. The other test checks which
- * kinds of reading give sound.
+ * note in turn and carries the settings forward after each reading. The tests after it each take
+ * one rule for which engine speaks, and tell the engines apart by the one that never gives sound.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 {
     public class VoiceServiceTests
     {
+        // Settings that name this engine lead to the NullVoiceSynth in Service().
+        private const EngineType SilentEngine = EngineType.HitAi;
+
+        private static readonly StringSegment Seg = new StringSegment("x");
+
+        // A reading that carries its own engine, whatever the settings say.
+        private static HitachiReadingInfo NamedReading() =>
+            new HitachiReadingInfo(Seg, "はい", "はい", EngineType.HitachiV4, 2000);
+
         /// <summary>
         /// Hitachi config with fixed relative engine paths; each instance creates its own temp
         /// "hitachi" folder when it is constructed.
@@ -51,7 +60,8 @@
             var hitachi = new HitVoiceSynth(new HitachiVoiceInfo(new Config()), dictionary, new HitachiSourceGenerator(tagList, dictionary),
                 new VoiceSettingRewriter(tagList, LogManager.GetCurrentClassLogger()), new HitVoiceStandIn(HitVoiceSynth.SampleRate));
             // NullVoiceSynth fills the third engine slot; the Hitachi synth and the Microsoft
-            // synth are the first two.
+            // synth are the first two. The tests below depend on the third slot being silent: sound
+            // under settings that name it can only come from another engine.
             return (new VoiceService(hitachi, ms, new NullVoiceSynth()), provider);
         }
 
@@ -82,7 +92,10 @@
 
             // The split note TextSplitterTests.Note gives seven readings across both sequences.
             Assert.Equal(7, times.Count);
-            Assert.All(times.Where(x => x.info.Read.Length > 0), x => Assert.True(x.time > TimeSpan.Zero, x.info.Read));
+            // Assert.All passes on an empty list, so there has to be a reading with text to check.
+            var voiced = times.Where(x => x.info.Read.Length > 0).ToList();
+            Assert.NotEmpty(voiced);
+            Assert.All(voiced, x => Assert.True(x.time > TimeSpan.Zero, x.info.Read));
             // The one pause reading becomes exactly two seconds of sound.
             Assert.Equal(TimeSpan.FromSeconds(2), times.Single(x => x.info is SPauseReadingInfo).time);
         }
@@ -91,17 +104,46 @@
         public async Task TheReadingsVoiceChoosesTheEngine()
         {
             var (service, provider) = Service();
-            var ms = provider.Current().OverrideMsSetting(EngineType.Sapi, "Zira");
-            var seg = new StringSegment("x");
+            var sapi = provider.Current().OverrideMsSetting(EngineType.Sapi, "Zira");
+            var silent = sapi.OverrideMsSetting(SilentEngine, "");
 
-            // The settings name the SAPI voice Zira, yet a Hitachi reading still gives sound, so
-            // the reading's own engine decides over the settings.
-            var hitachi = await service.Synth(new HitachiReadingInfo(seg, "はい", "はい", EngineType.HitachiV4, 2000), ms);
-            Assert.True(hitachi.WaveStream.Length > 0);
-            // An auto reading under HitAi settings gives an empty stream, and so does a
-            // caption-mode reading under the SAPI settings.
-            Assert.Equal(0, (await service.Synth(new AutoReadingInfo(seg, "はい", "はい"), ms.OverrideMsSetting(EngineType.HitAi, ""))).WaveStream.Length);
-            Assert.Equal(0, (await service.Synth(new CaptionModeReadingInfo(seg, "", "", 1), ms)).WaveStream.Length);
+            // Sound under the SAPI settings could still come from the SAPI voice they name. Under
+            // the silent settings only the reading's own engine can have made it.
+            Assert.True((await service.Synth(NamedReading(), sapi)).WaveStream.Length > 0, "SAPI settings");
+            Assert.True((await service.Synth(NamedReading(), silent)).WaveStream.Length > 0, "silent settings");
+        }
+
+        [Fact]
+        public async Task AnAutoReadingTakesTheEngineOfTheSettings()
+        {
+            var (service, provider) = Service();
+            var settings = provider.Current();
+            var silent = settings.OverrideMsSetting(EngineType.Sapi, "Zira").OverrideMsSetting(SilentEngine, "");
+            var reading = new AutoReadingInfo(Seg, "はい", "はい");
+
+            // The reading is heard under the starting settings, so its silence under the others is
+            // the choice of engine and not a property of the reading.
+            Assert.True((await service.Synth(reading, settings)).WaveStream.Length > 0, "starting settings");
+            Assert.Equal(0, (await service.Synth(reading, silent)).WaveStream.Length);
+            // The engine is chosen anew for each call; the silent one does not stick.
+            Assert.True((await service.Synth(reading, settings)).WaveStream.Length > 0, "starting settings again");
+        }
+
+        [Fact]
+        public async Task ACaptionModeReadingGivesNoSound()
+        {
+            var (service, provider) = Service();
+            var sapi = provider.Current().OverrideMsSetting(EngineType.Sapi, "Zira");
+
+            Assert.Equal(0, (await service.Synth(new CaptionModeReadingInfo(Seg, "", "", 1), sapi)).WaveStream.Length);
+            // The service still speaks the reading that follows under the same settings.
+            Assert.True((await service.Synth(NamedReading(), sapi)).WaveStream.Length > 0);
+        }
+
+        [Fact]
+        public async Task ASymbolGivesSound()
+        {
+            var (service, provider) = Service();
             Assert.True((await service.SynthSym("シンボル", provider.Current())).WaveStream.Length > 0);
         }
     }
